The email alert settings keep only an on/off flag and the SMTP server name for each device. There is no way to record which port the SMTP server listens on, so any server that does not use the standard port cannot be described. A caller either squeezes the port into the server name or keeps it somewhere else.

A port should be stored per device next to the server name. Reading it for a device that never stored one should give the standard SMTP port. Out-of-range ports should be refused when set. Callers also want a single server-and-port string for display.

The base mapper stores two settings per device in the persistence store, keyed by ObjectManager.Device.PortName. EmailAlertsEnabled is a PersistedBoolean that reads as false when nothing is stored. SMTPServer is a PersistedString that reads as null. Both getters use an explicit cast and a null check. Both setters wrap the value and call PersistenceManager.SetObject with the same key literal the getter uses. The class summary says only the enabled flag and the SMTP server live in the store, and everything else is left to subclasses through abstract members.

What is missing is the server port. SMTPServer is documented as "the SMTP server name", so nothing stops a caller from writing "host:port" into it. But then every reader has to split the string, and a reader that treats the value as a plain name breaks. Port is a separate piece of configuration with its own default and its own valid range, so it should be a separate setting stored per device like its neighbours.

I want an int property for the port with a getter and a setter, placed right after SMTPServer and following the same per-port key scheme. The file only uses PersistedBoolean and PersistedString as stored types. I won't assume some integer wrapper exists, so I store the port as a PersistedString holding the number. I format it with CultureInfo.InvariantCulture and read it back with int.TryParse, again with the invariant culture. That makes the stored text independent of the machine's locale. It also means the cast in the getter matches the type the setter writes, so it behaves like the existing casts.

The getter returns the stored port only when it parses and lies between 1 and 65535. In every other case it returns a default of 25, the standard SMTP port: when nothing is stored for the device, when StringValue is null (int.TryParse returns false for null), or when the stored text is garbage. Falling back to the default mirrors how EmailAlertsEnabled falls back to false and SMTPServer to null. A bad stored value then never surfaces as an exception from a property read. The setter does the opposite: it throws ArgumentOutOfRangeException for values below 1 or above 65535. Silently storing a value the getter would ignore seems worse than failing at the point of the mistake. That needs a using for System, and CultureInfo and NumberStyles need System.Globalization, so both imports come in.

The default and the persistence key become constants near the constructor. The default is public so callers can compare against it or show it. The key is private. An existing comment warns that the setter key must stay identical to the getter key or reads fall back to false. A shared constant removes that risk for the new setting. I leave the existing "EmailAlertsEnabled" and "SMTPServer" literals alone. They work, and moving them is not part of this feature. The new key "SMTPServerPort" is unused today, so existing stored data is untouched.

I also want a read-only SMTPServerEndpoint for display. It returns null when SMTPServer is null or empty, which keeps the "no server stored" meaning. When the port equals the default it returns just the server name. Otherwise it returns the name, a colon, and the port in invariant form. Leaving out ":25" means a device configured the way it always was shows exactly the string SMTPServer already gives. Whether any user interface actually uses this endpoint is something to check later. The property is cheap and keeps the joining logic in one place.

Another option the code suggests is to make the port abstract, like EmailAddressStringLength, and let each subclass supply it. But the port is user configuration, not device capability. The enabled flag and server name are stored here in the base for exactly that reason, so the port belongs beside them. An abstract member would also force every existing subclass to implement it. The test mapper that derives from this class overrides only the abstract members, so a new abstract property would break its build. With concrete members it compiles unchanged and inherits the new behaviour.

Some examples of what the new lines give. For a device whose store has nothing under the new key, SMTPServerPort returns 25. SMTPServerEndpoint with a stored server name S returns S itself, the same as SMTPServer. After setting SMTPServerPort to 587, the store holds the string "587", the getter returns 587, and the endpoint returns S followed by ":587". If the stored string is "abc" or "70000", the getter returns 25. Setting 0 or 65536 throws and leaves the stored value unchanged. Today none of this exists: there is no port anywhere, and SMTPServer for the same device returns S either way.

Edge cases. Ports are stored per device port name, so two devices keep independent values, just like the other settings. An SMTPServer of "" counts as no server for the endpoint, while the SMTPServer getter itself still returns "" as before. The invariant parse accepts a leading sign and whitespace under NumberStyles.Integer, but the range check still rejects anything below 1. The getter never writes back a default, so reading does not create persisted state.

The comments that need updating are the class summary, which now names the port as a stored setting, and the SMTPServer summary, which should point out that the port is kept separately. That way nobody keeps packing it into the name. EmailAlertsEnabled, SMTPServer and every abstract member keep their behaviour and signatures.

A test should cover several things with a derived mapper and a persistence store keyed by a device port name. The default of 25 comes back before anything is set. A set followed by a get returns the same port. The stored object under the new key is a PersistedString holding the invariant digits. An unparsable stored string reads as 25. Setting 0 and 65536 throws ArgumentOutOfRangeException. The endpoint is null without a server, equals the server name at port 25, and has the ":port" suffix otherwise.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Com.HP.App.HPTools;
 
 namespace Com.HP.App.HPToolkit.HPXML.LEDMObjects
 {
     /// <summary>
-    /// Base for email alert mappers. The enabled flag and SMTP server are kept in the persistence
-    /// store per device port; the rest is left to subclasses.
+    /// Base for email alert mappers. The enabled flag, SMTP server and SMTP server port are kept in
+    /// the persistence store per device port; the rest is left to subclasses.
     /// </summary>
     public abstract class EMailAlertsPageHelperElementMapper : UiElementMapper, EMailAlertsPageElementMapper
     {
@@ -13,6 +15,14 @@
             : base(xmlObjManager)
         {
         }
+
+        /// <summary>
+        /// Port used for the SMTP server when no valid port has been stored for the device.
+        /// </summary>
+        public const int DefaultSMTPServerPort = 25;
+
+        // Persistence key for the SMTP server port; getter and setter must share it.
+        private const string SMTPServerPortKey = "SMTPServerPort";
 
 	/// <summary>
         /// Retrieves a value indicating whether the email alerts are enabled or not
@@ -42,7 +52,7 @@
 	}
 	
 	/// <summary>
-        /// Retrieves the SMTP server name
+        /// Retrieves the SMTP server name. The server port is kept separately in SMTPServerPort.
 	/// </summary>
         /// <returns>A string containing the SMTP server name</returns>
 	public string SMTPServer
@@ -63,6 +73,62 @@
             {
                 PersistedString cachedValue = new PersistedString(value);
                 PersistenceManager.SetObject(ObjectManager.Device.PortName, "SMTPServer", cachedValue);
+            }
+	}
+
+	/// <summary>
+        /// Retrieves the SMTP server port
+	/// </summary>
+        /// <returns>The stored SMTP server port, or DefaultSMTPServerPort if no valid port is stored</returns>
+	public int SMTPServerPort
+	{
+            get
+            {
+                // Same per-port key scheme as SMTPServer. The port is stored as an invariant
+                // culture string so it can share the PersistedString type.
+                PersistedString cachedValue = (PersistedString)PersistenceManager.GetObject(ObjectManager.Device.PortName, SMTPServerPortKey);
+                if (cachedValue != null)
+                {
+                    int port;
+                    if (int.TryParse(cachedValue.StringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        && port >= 1 && port <= 65535)
+                    {
+                        return port;
+                    }
+                }
+                // Nothing stored, or a value that is not a valid port, reads as the default.
+                return DefaultSMTPServerPort;
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The SMTP server port must be between 1 and 65535.");
+                }
+                PersistedString cachedValue = new PersistedString(value.ToString(CultureInfo.InvariantCulture));
+                PersistenceManager.SetObject(ObjectManager.Device.PortName, SMTPServerPortKey, cachedValue);
+            }
+	}
+
+	/// <summary>
+        /// Retrieves the SMTP server together with its port
+	/// </summary>
+        /// <returns>"server:port", just the server name when the port is the default, or null when no server is stored</returns>
+	public string SMTPServerEndpoint
+	{
+            get
+            {
+                string server = SMTPServer;
+                if (string.IsNullOrEmpty(server))
+                {
+                    return null;
+                }
+                int port = SMTPServerPort;
+                if (port == DefaultSMTPServerPort)
+                {
+                    return server;
+                }
+                return server + ":" + port.ToString(CultureInfo.InvariantCulture);
             }
 	}
 
